On the revised budget worksheet, a component with no revised budget for a term shows 0 in every figure that applies to it. A budget really revised down to 0 looks exactly the same, so a reader cannot tell a decision from missing data.

Make figures with no revision behind them stand out, with hover text saying whether the term or the whole component lacks a revised budget. Components with no revision at all should also be recognisable as a row, and each term's reference header should explain the shading. The numbers shown and the column layout must stay as they are.

The revised worksheet fills its cells per component and per term. AddRevisionValueCells looks up the component id in APFRegistrationInfo.RevisedBudgetValues, takes the Hashtable it finds, and looks up the term id in that. When either step finds nothing, FValue is null. The loop then starts each applicable figure at 0 and overwrites it only if FValue is assigned, so a missing revision ends up as a plain 0 handed to GetRevisionTableCell.

That is the whole problem: three different situations collapse into the same output. A ValueData whose figure is 0 gives 0, a component revised in some terms but not this one gives 0, and a component that never had a revision gives 0. The code knows the difference at the moment of the lookup and throws it away before the cell is made. On a budget sheet this matters, because "we cut this to nothing" and "nobody has touched this" call for opposite follow-up.

The simplest alternative is to leave the missing cells empty, using GetEmptyNumericCell as the loop already does for data types that do not apply. I decide against it. An empty cell already means "this figure does not apply to this component type", so reusing it would only move the confusion. It would also take away the 0, and page script or a save step probably reads these cells as numbers. Keeping the same cell from the same factory call, with the same value, and putting the distinction on top of it is the safer route.

So I want the state as an explicit value. RevisedValueState has three members: Revised, NoRevisionInTerm and NoRevisionAtAll. GetRevisedValueState derives it from the two lookup results. An assigned FValue means Revised; otherwise a component Hashtable with at least one entry means the gap is in the term; anything else means the component has no revision. The Count check covers a component that is present in RevisedBudgetValues with an empty Hashtable: it has nothing recorded for any term, so calling it a gap in one term would understate it.

The lookup itself moves up into DrawEditableComponentsperTerm, unchanged in its two expressions. The reason is that two consumers now need its result: the cells, and the row as a whole. AddRevisionValueCells receives the ValueData and the state instead of the term id. It is private, so changing its parameters and return type touches no other class.

For the visible mark I use an inline background colour together with a title attribute. A style class alone would do nothing until a stylesheet somewhere defines it, and nothing here tells me which stylesheet the page loads. An inline colour works on its own, and the hover text carries the actual meaning, so the reader is not left to guess what grey stands for. The cells that GetRevisionTableCell returns go straight into an HtmlTableRow, so they are HtmlTableCell objects and offer both Style and Attributes.

The factory may already put a title on a cell. Overwriting it would lose information, so AddHint appends to an existing title. It also checks whether the hint is already there, and that matters for rows: DrawEditableComponentsperTerm runs for a term at a time, so the same row is probably marked once for each term. Without the check its hover text would repeat the same sentence. Setting the background colour again is harmless.

The row mark is only for NoRevisionAtAll. If a component is revised in one term and not in another, tinting the entire row would suggest that the good figures are suspect too; there the shaded cells say enough. There is one more condition. A component type to which none of the PDTypes apply gets only empty numeric cells, and calling such a row unrevised would be noise. AddRevisionValueCells therefore reports whether it made at least one real figure, and the row is marked only in that case.

Take two data types that both apply, and a component 12 whose Hashtable holds only term 1, with both figures at 500. Drawing term 1 gives two cells of 500 under the present lines and under the new ones, with no mark. Drawing term 2 finds the Hashtable but no ValueData. At present this yields two ordinary cells of 0. With the new lines it still yields two cells of 0, but both are shaded and their hover text says that there is no revised budget for this term. The row keeps its normal background.

Now take a component 15 that is absent from RevisedBudgetValues. Every term gives 0 and 0 today. The new lines keep these zeros, shade them with the text about the component, and tint the row lightly as well. A component 16 whose term 1 entry holds 0 for both figures is the contrast case: its FValue is assigned, the state is Revised, and its zeros stay plain. That is the pair of cases a reader cannot separate today.

Shading without an explanation invites questions, so the reference cell that PrepareColumnHeaderPerTerm adds for each term gets a legend as its title. The cell is still created with PDTypes.Length and still goes into FPTypeRow ahead of AddPDataAndLetterCells, so the columns do not shift. The legend is there even when every component has a revision. The header method is not told the term, and a constant explanation is more honest than one that guesses.

The two texts and the legend sit in protected virtual methods, so a concrete creator can word them differently. They use no instance fields, which keeps them safe if the base constructor happens to build part of the sheet before the derived constructor body runs. The colours are constants, since I see no need to vary them per creator.

One thing needs checking in the running page. If the base class assigns a complete style attribute to the row after the terms are drawn, the row tint would be lost, although the cell shading and the hover texts would remain. Likewise, if the factory gives cells a background of their own, the inline colour replaces or outranks it on unrevised cells, which is what I want there.

A test should build a sheet with the four kinds of component: one with figures, one with a recorded 0, one missing a single term, and one missing altogether, plus the empty Hashtable variant. It should pin that the number of cells and their values match today's, that only the missing ones have the shade and a title, and that the text differs between the term case and the component case. It should also confirm that a fully unrevised component drawn for two terms has its row hint exactly once, and that a component with no applicable data type gets no row mark.

@@ -4,8 +4,10 @@
  * provider-type row FPTypeRow and the SheetTable. The first abstract class adds provider-type
  * header cells and puts both the editable rows and the data-type row at index 3. The revised
  * subclass fills each component's cells for a term with revised budget values, which it reads from
- * ValueData through reflection. The registration creator adds sum cells and appends the
- * provider-type row to the table. The two revision creators keep the inherited layout unchanged.
+ * ValueData through reflection. It shades cells and rows that have no revised budget, so that
+ * they do not pass for figures revised to 0. The registration creator adds sum cells and appends
+ * the provider-type row to the table. The two revision creators keep the inherited layout
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -83,12 +85,39 @@
 
 public abstract class RevisedSupportedWSBaseCreator : MultiplePTypeRevisedSupportedWSBaseCreator
 {
-    private void AddRevisionValueCells(HtmlTableRow CRow, ComponentAPFRegistrationDAL FComponent, int TermId)
-    {
-        // RevisedBudgetValues maps a component id to a Hashtable keyed by term id. If either
-        // lookup finds nothing, FValue stays null and every matching data-type cell shows 0.
-        Hashtable FValues = APFRegistrationInfo.RevisedBudgetValues[FComponent.ComponentId] as Hashtable;
-        ValueData FValue = RCCoreLib.Assigned(FValues) ? FValues[TermId] as ValueData : null;
+    // Tells a recorded revision, which may well be 0, from the two ways of having none.
+    protected enum RevisedValueState
+    {
+        Revised,
+        NoRevisionInTerm,
+        NoRevisionAtAll
+    }
+
+    // The row tint is lighter than the cell shade, so the figures still stand out in a marked row.
+    private const string UnrevisedCellColor = "#DDDDDD";
+    private const string UnrevisedRowColor = "#F2F2F2";
+
+    private static RevisedValueState GetRevisedValueState(Hashtable FValues, ValueData FValue)
+    {
+        if (RCCoreLib.Assigned(FValue))
+        {
+            return RevisedValueState.Revised;
+        }
+
+        // A component that is listed without any term counts as never revised.
+        if (RCCoreLib.Assigned(FValues) && FValues.Count > 0)
+        {
+            return RevisedValueState.NoRevisionInTerm;
+        }
+
+        return RevisedValueState.NoRevisionAtAll;
+    }
+
+    // Returns true if at least one data type applies to the component, that is, if the row got a
+    // real figure and not only empty cells.
+    private bool AddRevisionValueCells(HtmlTableRow CRow, ComponentAPFRegistrationDAL FComponent, ValueData FValue, RevisedValueState FState)
+    {
+        bool FHasFigures = false;
         PropertyInfo FProperty;
         double FvalTemp;
 
@@ -98,6 +127,9 @@
             // cell, so each row has one cell per data type and the columns line up.
             if (ControlComponentType(FComponent.ComponentType, PDType))
             {
+                FHasFigures = true;
+
+                // Without a revision the figure stays 0; the cell is marked below.
                 FvalTemp = 0;
                 if (RCCoreLib.Assigned(FValue))
                 {
@@ -107,23 +139,48 @@
                     FvalTemp = Convert.ToDouble(FProperty.GetValue(FValue, null));
                 }
 
-                CRow.Cells.Add(WorkSheetCellFactory.GetRevisionTableCell(PDType, FvalTemp));
+                HtmlTableCell FCell = WorkSheetCellFactory.GetRevisionTableCell(PDType, FvalTemp);
+                if (FState != RevisedValueState.Revised)
+                {
+                    MarkUnrevised(FCell, GetUnrevisedHint(FState), UnrevisedCellColor);
+                }
+
+                CRow.Cells.Add(FCell);
             }
             else
             {
                 CRow.Cells.Add(WorkSheetCellFactory.GetEmptyNumericCell());
             }
         }
+
+        return FHasFigures;
     }
 
     protected override void DrawEditableComponentsperTerm(HtmlTableRow CRow, ComponentAPFRegistrationDAL FComponent, int TermId)
     {
-        AddRevisionValueCells(CRow, FComponent, TermId);
+        // RevisedBudgetValues maps a component id to a Hashtable keyed by term id. If either
+        // lookup finds nothing, FValue stays null and every matching data-type cell shows a
+        // marked 0.
+        Hashtable FValues = APFRegistrationInfo.RevisedBudgetValues[FComponent.ComponentId] as Hashtable;
+        ValueData FValue = RCCoreLib.Assigned(FValues) ? FValues[TermId] as ValueData : null;
+        RevisedValueState FState = GetRevisedValueState(FValues, FValue);
+
+        bool FHasFigures = AddRevisionValueCells(CRow, FComponent, FValue, FState);
+
+        // A gap in a single term marks only its cells; the row is marked when the component has
+        // no revision in any term.
+        if (FHasFigures && FState == RevisedValueState.NoRevisionAtAll)
+        {
+            MarkUnrevised(CRow, GetUnrevisedHint(FState), UnrevisedRowColor);
+        }
     }
 
     protected override void PrepareColumnHeaderPerTerm()
     {
-        FPTypeRow.Cells.Add(WorkSheetCellFactory.GetReferanceCell(PDTypes.Length));
+        // The reference cell heads the revised figures of the term, so it explains the shading.
+        HtmlTableCell FReferenceCell = WorkSheetCellFactory.GetReferanceCell(PDTypes.Length);
+        AddHint(FReferenceCell, GetUnrevisedLegend());
+        FPTypeRow.Cells.Add(FReferenceCell);
         AddPDataAndLetterCells();
     }
 
@@ -139,6 +196,43 @@
         // Allows 70 width units per spanned column, matching GetTermNameCellColSpan; the example
         // above gives 560.
         return 70 * PDTypes.Length * (PTypes.Length + 1);
+    }
+
+    // Only asked for the two states without a revision.
+    protected virtual string GetUnrevisedHint(RevisedValueState FState)
+    {
+        if (FState == RevisedValueState.NoRevisionAtAll)
+        {
+            return "No revised budget for this component; 0 is shown instead.";
+        }
+
+        return "No revised budget for this term; 0 is shown instead.";
+    }
+
+    protected virtual string GetUnrevisedLegend()
+    {
+        return "Shaded figures have no revised budget; 0 is shown instead.";
+    }
+
+    private static void AddHint(HtmlControl FControl, string FHint)
+    {
+        // An existing title is kept, and the same hint is never added twice: a row can be marked
+        // again for each term.
+        string FTitle = FControl.Attributes["title"];
+        if (String.IsNullOrEmpty(FTitle))
+        {
+            FControl.Attributes["title"] = FHint;
+        }
+        else if (FTitle.IndexOf(FHint, StringComparison.Ordinal) < 0)
+        {
+            FControl.Attributes["title"] = FTitle + " - " + FHint;
+        }
+    }
+
+    private static void MarkUnrevised(HtmlControl FControl, string FHint, string FColor)
+    {
+        AddHint(FControl, FHint);
+        FControl.Style["background-color"] = FColor;
     }
 
     public RevisedSupportedWSBaseCreator(ProviderType[] PTypes, ProviderDataType[] PDTypes)
